The menu tests only cover the path into a game, not what the game does once a player is in it. A one-player game is started from the title, but nothing checks where its ship enters, that the single-player keys steer and fire, or that losing its last life ends the game. In the two-player test, the shot-ownership check also passes when no shot was fired at all, and only player 2's scoring is checked. The tests should pin down these behaviours, so that a regression in single-player play or in player 1's credit shows up.

The test class drives the static Shmup state through keys and ticks and reads back texts, players and flags. It covers four areas: the intro skipping to the title, the title starting a one- or two-player game, the idle title running demos, and a two-player game with separate keys, score and game over. Each area asserts only a thin slice of what it sets up, and the one-player game, which the title can start, is never played.

The clearest weakness is in TwoPlayersEnterApartAndEachUsesItsOwnKeysAndScore. After holding kbMpP2_Left and kbMpP1_Shoot for five ticks, it asserts Shmup.proj.TrueForAll(p => p.shooter == 0). TrueForAll on an empty list is true. If player 1's Shoot key produced no shots at all, the line would still pass, so the test claims more than it checks. I want an Assert.Contains(Shmup.proj, p => p.shooter == 0) beside it. Then "only shooter 0" also means "at least one shot, and all of them shooter 0". The demo test already shows that shots of type 0 appear while a ship fires, so one shot within five held ticks is a fair thing to require.

The same test credits a kill to player 2 through StaticProcreate with shooter index 1 and checks 230 for p2 and 0 for p1. The other direction, a shot with shooter 0 crediting p1, is never exercised. A bug that credited every kill to players[1] would pass today. I mirror the existing setup: a one-life Enemy at p1.X + 9, p1.Y - 40, a shot from StaticProcreate with last argument 0, one StepAlone with that enemy, then p1.Score is 230 and p2.Score stays 230. With the present lines p1.Score is only ever asserted at 0. With the new lines it must move to 230 while p2's 230 is unchanged.

Before that second kill I release kbMpP2_Left and kbMpP1_Shoot. Today they stay held through the rest of the test. That works only because StepAlone(1, e) probably advances just the given enemy and its shots, but leaving input held across later steps is what the Press helper's comment warns against. Player 1's earlier shots could still be flying and could hit the new enemy above p1. That would credit p1 with the same 230, and a one-life enemy dies once, so the expected score holds either way.

For the single-player game I add a test that calls Shmup.StartGame(1, -1), the same call the two-player test makes with 2. It checks one player and neither multiplay nor demo, as the title test already requires of a one-player start. After StepAlone(300) the ship should sit at X 112. The demo test's comment names 112 as the X PlayTests sees the entering ship at, and the demo is a one-player game, so the value follows from that. It also sits neatly between the two-player positions 87 and 137.

To drive the ship I need a key held for several ticks and then released. Press holds for exactly one tick through Shmup.Update. The two-player test sets Shmup.keys directly and never clears them. I add a small Hold helper that sets the key, calls PlayTests.StepAlone for the given ticks and clears the key, the same pattern the two-player test uses by hand. I keep Press as it is because the menu tests depend on its single Update. Stepping the menu with StepAlone instead might behave differently on the title.

With Hold, the single-player test holds kbSpP1_Left for five ticks and expects X below 112, the same kind of check as p2.X < 137. It then holds kbSpP1_Shoot and expects at least one shot with shooter 0 and all shots with shooter 0. I considered asserting that the ship's X does not change while only Shoot is held. I leave that out because the ship may keep some momentum after Left is released, and that would make the check test movement physics rather than key mapping.

The game-over side mirrors the two-player ending. In a fresh one-player game, with lives at 1, one PlayTests.ShootAt leaves lives at 0 and no "GAME OVER" text, since that is not the last life. A second fresh game with lives at 0 is then shot, lives goes to -1 and "GAME OVER" appears. I start a new game for the second part instead of shooting the same ship twice. ShootAt on a ship that has just died would depend on respawn timing, which the two-player test also avoids by shooting different players. StartGame probably clears earlier state, and the first part never produces the text anyway, so nothing carries over.

The title test also asserts little after a start. Once Up and Shoot are pressed it checks players and flags, but not that the title has gone. OnTitle is the class's own definition of "the title is shown", so I add Assert.False(OnTitle()) after both starts. For the two-player start I also require demo to be false. The one-player branch already checks multiplay || demo, but the two-player branch checks only multiplay, so a selection that started a two-player demo would slip through.

The demo test asserts demo and level after the 600 idle ticks but not that the title has been replaced. It also reads players[0] without checking the player count. I add Assert.False(OnTitle()) and Assert.Single(Shmup.players) there. The demo plays one ship, as the later use of a single pl suggests, and a demo that spawned two players would make the fired and moved checks ambiguous about whose ship moved.

In the intro test, Press(kbSpP1_Left) skips to the title. Because Press releases the key after its one Update, one more tick on the title should leave the title in place. I add PlayTests.Step(1) and a second Assert.True(OnTitle()). This pins down that the skipping key is not also taken as a menu choice on the next tick, which would be a real annoyance for a player who presses a key to skip the intro.

As a concrete example, take the two-player section after the five held ticks. Under the present lines, a build where kbMpP1_Shoot fires nothing leaves proj empty and the test continues. Under the new lines, Assert.Contains fails at that point. Similarly, a build where every kill credits players[1] ends today with p1.Score 0 and p2.Score 230 and passes. Under the new lines the second kill leaves p1 at 0 and p2 at 460, and the Assert.Equal(230, p1.Score) line catches it.

Nothing here changes game code or names other files rely on. The class gains one private helper and two facts, and every existing assertion stays. The header comment describes the class as covering the menu flow up to the start of games. Since the class now also plays a one-player game and checks its controls and game over, I extend that comment so it stays true.

The constructor already clears Shmup.keys for each test, so the new facts start from released keys. Hold releases its key before returning, so no key leaks into the next step of the same test.

@@ -1,6 +1,7 @@
 /*
  * Exercises the menu flow through the static Shmup state: the intro, the title, the demos that
- * start when the title is left idle, and the start of one- and two-player games. Each test sets
+ * start when the title is left idle, and the start of one- and two-player games, including the
+ * single-player controls and the game over of a lone ship. Each test sets
  * entries of the shared Shmup.keys array and advances the game with Shmup.Update, directly or
  * through the PlayTests step helpers. It then checks the texts, players and flags the game
  * exposes. The title counts as shown while a "1 PLAYER" text exists.
@@ -32,6 +33,17 @@
         {
             Shmup.KeyDown(key);
             Shmup.Update();
+            Shmup.keys[key] = false;
+        }
+
+        /// <summary>
+        /// Holds the key for the given number of ticks through PlayTests.StepAlone, then releases
+        /// it so it does not stay down during later steps.
+        /// </summary>
+        static void Hold(int key, int ticks)
+        {
+            Shmup.keys[key] = true;
+            PlayTests.StepAlone(ticks);
             Shmup.keys[key] = false;
         }
 
@@ -45,6 +57,9 @@
             Assert.False(OnTitle());
             Press(Shmup.kbSpP1_Left);
             Assert.True(OnTitle());
+            // The key that skipped the intro is released, so the next tick stays on the title.
+            PlayTests.Step(1);
+            Assert.True(OnTitle());
 
             Shmup.StartIntro();
             PlayTests.Step(600);
@@ -61,12 +76,15 @@
             Press(Shmup.kbSpP1_Shoot);
             Assert.Single(Shmup.players);
             Assert.False(Shmup.multiplay || Shmup.demo);
+            Assert.False(OnTitle());
 
             Shmup.ShowTitle();
             Press(Shmup.kbSpP1_Down);
             Press(Shmup.kbSpP1_Shoot);
             Assert.Equal(2, Shmup.players.Count);
             Assert.True(Shmup.multiplay);
+            Assert.False(Shmup.demo);
+            Assert.False(OnTitle());
         }
 
         [Fact]
@@ -85,6 +103,8 @@
                     PlayTests.Step(600);
                     Assert.True(Shmup.demo);
                     Assert.Equal(level, Shmup.level);
+                    Assert.False(OnTitle());
+                    Assert.Single(Shmup.players);
                     Player pl = Shmup.players[0];
                     bool fired = false, moved = false;
                     for (int i = 0; i < 600; i++)
@@ -133,7 +153,12 @@
             PlayTests.StepAlone(5);
             Assert.Equal(87, p1.X);
             Assert.True(p2.X < 137);
+            // At least one shot must exist, so the shooter check below cannot pass on an empty
+            // list.
+            Assert.Contains(Shmup.proj, p => p.shooter == 0);
             Assert.True(Shmup.proj.TrueForAll(p => p.shooter == 0));
+            Shmup.keys[Shmup.kbMpP2_Left] = false;
+            Shmup.keys[Shmup.kbMpP1_Shoot] = false;
 
             Enemy e = new Enemy(0, p2.X + 9, p2.Y - 40, -1);
             e.lives = 1;
@@ -145,6 +170,15 @@
             Assert.Equal(0, p1.Score);
             Assert.Equal(230, p2.Score);
 
+            // The same kill with shooter index 0 credits 230 to p1 and leaves p2's score alone.
+            Enemy e1 = new Enemy(0, p1.X + 9, p1.Y - 40, -1);
+            e1.lives = 1;
+            Shmup.enemies.Add(e1);
+            Shmup.StaticProcreate(0, e1.X + 12, e1.Y + 12, 90, 0, 0);
+            PlayTests.StepAlone(1, e1);
+            Assert.Equal(230, p1.Score);
+            Assert.Equal(230, p2.Score);
+
             p1.lives = 0;
             PlayTests.ShootAt(p1);
             // Player 1 at -1 lives does not end the game while player 2 still plays; GAME OVER
@@ -155,5 +189,47 @@
             PlayTests.ShootAt(p2);
             Assert.Contains(Shmup.texts, t => t.text == "GAME OVER");
         }
+
+        [Fact]
+        public void OnePlayerEntersInTheMiddleAndUsesTheSinglePlayerKeys()
+        {
+            Shmup.StartGame(1, -1);
+            Assert.Single(Shmup.players);
+            Assert.False(Shmup.multiplay || Shmup.demo);
+            Player pl = Shmup.players[0];
+            PlayTests.StepAlone(300);
+            // A lone ship enters at X 112, between the two multiplayer positions 87 and 137.
+            Assert.Equal(112, pl.X);
+
+            // The single-player Left moves the ship, and its Shoot fires at least one shot, all
+            // with shooter 0.
+            Hold(Shmup.kbSpP1_Left, 5);
+            Assert.True(pl.X < 112);
+            Hold(Shmup.kbSpP1_Shoot, 5);
+            Assert.Contains(Shmup.proj, p => p.shooter == 0);
+            Assert.True(Shmup.proj.TrueForAll(p => p.shooter == 0));
+        }
+
+        [Fact]
+        public void OnePlayerGameEndsOnlyWhenItsLastLifeIsLost()
+        {
+            // Losing a life with one left brings lives to 0 but does not end the game.
+            Shmup.StartGame(1, -1);
+            Player pl = Shmup.players[0];
+            PlayTests.StepAlone(300);
+            pl.lives = 1;
+            PlayTests.ShootAt(pl);
+            Assert.Equal(0, pl.lives);
+            Assert.DoesNotContain(Shmup.texts, t => t.text == "GAME OVER");
+
+            // In a fresh game, losing the last life brings lives to -1 and shows GAME OVER.
+            Shmup.StartGame(1, -1);
+            pl = Shmup.players[0];
+            PlayTests.StepAlone(300);
+            pl.lives = 0;
+            PlayTests.ShootAt(pl);
+            Assert.Equal(-1, pl.lives);
+            Assert.Contains(Shmup.texts, t => t.text == "GAME OVER");
+        }
     }
 }
